The add-file requests that send the file name after the parent id each carry their own copy of the code that reads and writes it, and the two versions with an index flag repeat that as well. Reader and writer must agree on order, so a correction made in one version can be missed in another and break the wire format unnoticed. Please have each common step of the tail defined only once. The bytes sent, the values read back, package types, failure behaviour and all existing constructors must stay as they are, including for packages built on V4.

The add-file request ends in a tail that depends on the protocol version. The comment at the top of the source describes it: the file name for V4, V6, V7 and V8, then the index flag for V7 and V8, then an optional origin for V8. The order matters because the code reads these values one after another with ReadString and ReadBool, with no field names to go by. Whatever GetRawPackage appends, the raw-package constructor has to take off in the same sequence.

Today that agreement is kept by hand in every class. V4, V6, V7 and V8 each assign FileName from package.ReadString() in a constructor, and each calls WriteString(FileName) in its own GetRawPackage. V7 and V8 also each read Index with ReadBool and write it with WriteBool. So the name step exists four times on each side, and the index step twice on each side.

None of these copies is wrong at the moment; the weakness is that nothing ties them together. If someone adjusts how the name is handled in V7 and forgets V8, both classes still compile, and the fault only shows up when the two ends disagree about where the next value starts. A misaligned ReadString is an unpleasant thing to trace, since the failure can surface a field or two later than its cause.

There are smaller signs of the same copying. V4 and V6 both label the write with the comment "Overwrite default behavior", yet the code appends to what base.GetRawPackage() returned and overwrites nothing. All four value constructors also pass null, null in the middle of a long argument list, for the local path and status these versions do not use. Each copy is another chance to put an argument in the wrong slot.

I want two abstract layers between AddFilePackage and the concrete versions. AddFilePackageWithNameTail reads and writes the name and supplies the two nulls. AddFilePackageWithIndexTail derives from it and adds the flag. V4 and V6 sit on the first, V7 and V8 on the second. Each layer keeps its read and its write within a few lines of each other, so the symmetry can be checked at a glance.

The obvious alternative is to chain the versions themselves, with V8 deriving from V7 and V7 from V6. That is shorter, but it makes a V8 package also a V7 package, and any type test elsewhere that distinguishes the versions would start to answer differently. It also suggests that V7 is V6 plus a flag, which is false on the wire: the top comment says the compression byte belongs to V6 only. Abstract layers say what is shared without claiming that one version is a kind of another.

The other candidate is a pair of virtual methods, one to read the tail and one to write it, called from AddFilePackage. I reject that because the read happens during construction. A virtual call from a base constructor runs before the body of the derived constructor, which is an easy trap for a later version that sets state there. Constructor chaining already gives the right order: the base reads its part, then the name layer, then the index layer, then the version itself.

Take a V7 request with parent id 42, name "zażółć.txt" and index true. At present V7 takes the package from its base, with the parent id already in it, and appends the name and then true. With the layers, the name layer appends "zażółć.txt" to what AddFilePackage returns, and the index layer appends true to that. The sequence is still 42, name, true. Reading goes the same way: FileName is set first, then Index, so the instance reports the same values as before.

V8 with a null origin is the case that needs the most care. Its GetRawPackage stops after the index flag, and the comment in its constructor says that any exception while reading the origin leaves Origin null. That tolerance must not spread to the name or the flag. Both are read before the try today, and in the new arrangement both are read in base constructors, which finish before the V8 body begins. A package cut short before the flag therefore still fails, and one that merely lacks an origin is still accepted.

For V4 and V6 the value constructors pass false for the index, as they do now, and V4 keeps passing 0 for compression. Neither goes through the index layer, so no flag can slip into their tail: a V4 request for "a" still ends with the string "a" after the parent id. V7 and V8 keep handing their compression type upwards unchanged. I make no attempt to send it, because that would alter the protocol.

V4 is also extended elsewhere: AddDatabaseBackupFilePackage and AddEmptyDamagedFilePackage derive from it, and the former calls base.GetRawPackage() in its own override. After V4 loses its override, that call resolves to the one in the name layer, which returns the same content, so whatever the subclass appends still follows the name. The protected V4 constructors keep their signatures, and so do those of V6, V7 and V8, because other packages may chain to them in the same way.

The new layers have to be public, since C# does not allow a public class to derive from a less accessible one. Their constructors can be protected, because only derived packages have a reason to call them. A consumer that inspects the inheritance chain will see one or two more abstract levels, and that is the only outward difference I expect. The parameter order in these constructors follows the one already used by the versions, minus the local path and status, so the calls remain easy to compare.

Two comments need attention as well. The summary on the raw constructor of AddFilePackage says that Index stays false unless V7 or V8 read it from their tail; the read moves to the index layer, so the summary should point there. The top comment should say which class owns which step, because that is where someone adding another version will look first. In V8 I also want a short remark that the name and flag are already consumed when its constructor body starts, otherwise the lone origin read looks incomplete.

Tests should pin down the bytes as well as the values. A round trip alone would pass even if reader and writer drifted together, so for each of V4, V6, V7 and V8 I would compare the serialised output with a fixed expected sequence, and then read it back. For V8 I would cover both an origin such as "sync" and a null one, plus a package that ends before the index flag, which must still throw. A V4 subclass that appends its own data would complete the set, confirming that its part still comes directly after the name.

@@ -5,6 +5,9 @@
  * type from UploadFilePackage, then the parent id. Last comes a version-specific tail: the file
  * name for V4, V6, V7 and V8, then the index flag for V7 and V8, then an optional origin for V8.
  * Each raw-package constructor reads its tail in the same order its GetRawPackage writes it.
+ * AddFilePackageWithNameTail owns the file name step for V4, V6, V7 and V8, and
+ * AddFilePackageWithIndexTail adds the index flag step for V7 and V8. Only the origin is handled
+ * by V8 itself.
  */
 using System;
 
@@ -14,7 +17,8 @@
     {
         private long _parentId;
         /// <summary>
-        /// Index is not read here. It stays false unless V7 or V8 read it from their tail.
+        /// Index is not read here. It stays false unless AddFilePackageWithIndexTail reads it from
+        /// the tail, which happens for V7 and V8.
         /// </summary>
         public AddFilePackage(PackageTypes type, RawPackage package) : base(type, package)
         {
@@ -79,7 +83,74 @@
         }
     }
 
-    public class AddFilePackageV4 : AddFilePackage
+    /// <summary>
+    /// Common base of the versions that send the file name after the parent id instead of in the
+    /// header. The name is always the first value of the tail.
+    /// </summary>
+    public abstract class AddFilePackageWithNameTail : AddFilePackage
+    {
+        /// <summary>
+        /// Reads the name right after the parent id. Derived classes read the rest of their tail
+        /// in their own constructors, which run after this one.
+        /// </summary>
+        protected AddFilePackageWithNameTail(PackageTypes packageType, RawPackage package)
+            : base(packageType, package)
+        {
+            // The header carried no name for these types, so FileName is filled from the tail.
+            FileName = package.ReadString();
+        }
+
+        /// <summary>
+        /// These versions use neither local path nor status, so both are null.
+        /// </summary>
+        protected AddFilePackageWithNameTail(PackageTypes packageType, long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate, byte attributes, string contentType, byte encryptionType, CompressionType compressionType, Boolean index)
+            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, null, null, encryptionType, compressionType, index)
+        {
+        }
+
+        /// <summary>
+        /// Appends the name after the parent id. Derived classes append the rest of their tail to
+        /// the returned package.
+        /// </summary>
+        internal override RawPackage GetRawPackage()
+        {
+            RawPackage rp = base.GetRawPackage();
+            rp.WriteString(FileName);
+            return rp;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the versions that send the index flag directly after the file name.
+    /// </summary>
+    public abstract class AddFilePackageWithIndexTail : AddFilePackageWithNameTail
+    {
+        /// <summary>
+        /// The base constructor has read the name, so the next value is the index flag.
+        /// </summary>
+        protected AddFilePackageWithIndexTail(PackageTypes packageType, RawPackage package)
+            : base(packageType, package)
+        {
+            Index = package.ReadBool();
+        }
+
+        protected AddFilePackageWithIndexTail(PackageTypes packageType, long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate, byte attributes, string contentType, byte encryptionType, CompressionType compressionType, Boolean index)
+            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, compressionType, index)
+        {
+        }
+
+        /// <summary>
+        /// Appends the index flag after the name, mirroring the read order above.
+        /// </summary>
+        internal override RawPackage GetRawPackage()
+        {
+            RawPackage rp = base.GetRawPackage();
+            rp.WriteBool(Index);
+            return rp;
+        }
+    }
+
+    public class AddFilePackageV4 : AddFilePackageWithNameTail
     {
         /// <summary>
         /// Delegates to the protected constructor, so a derived class can reuse this layout under
@@ -100,28 +171,15 @@
 
         protected AddFilePackageV4(PackageTypes packageType, RawPackage package) : base(packageType, package)
         {
-            // The header carried no name for this type, so FileName is filled from the tail after
-            // the parent id.
-            FileName = package.ReadString();
         }
 
         protected AddFilePackageV4(PackageTypes packageType, long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate, byte attributes, string contentType, byte encryptionType)
-            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, null, null, encryptionType, 0, false)
-      {
-      }
-
-        internal override RawPackage GetRawPackage()
-        {
-            var p = base.GetRawPackage();
-
-            // Overwrite default behavior
-            p.WriteString(FileName);
-
-            return p;
-        }
-    }
-
-    public class AddFilePackageV6 : AddFilePackage
+            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, 0, false)
+        {
+        }
+    }
+
+    public class AddFilePackageV6 : AddFilePackageWithNameTail
     {
         public AddFilePackageV6(RawPackage package) : this(PackageTypes.AddFilePackageV6, package)
         {
@@ -139,28 +197,15 @@
         protected AddFilePackageV6(PackageTypes packageType, RawPackage package)
             : base(packageType, package)
         {
-            // As in V4, the name is read from the tail, after the compression byte in the header
-            // and the parent id.
-            FileName = package.ReadString();
         }
 
         protected AddFilePackageV6(PackageTypes packageType, long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate, byte attributes, string contentType, byte encryptionType, CompressionType compressionType)
-            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, null, null, encryptionType, compressionType, false)
-        {
-        }
-
-        internal override RawPackage GetRawPackage()
-        {
-            var p = base.GetRawPackage();
-
-            // Overwrite default behavior
-            p.WriteString(FileName);
-
-            return p;
-        }
-    }
-
-    public class AddFilePackageV7 : AddFilePackage
+            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, compressionType, false)
+        {
+        }
+    }
+
+    public class AddFilePackageV7 : AddFilePackageWithIndexTail
     {
         public AddFilePackageV7(RawPackage package) : this(PackageTypes.AddFilePackageV7, package)
         {
@@ -174,26 +219,15 @@
         protected AddFilePackageV7(PackageTypes packageType, RawPackage package)
             : base(packageType, package)
         {
-            FileName = package.ReadString();
-            // The index flag follows the name; GetRawPackage writes them in the same order.
-            Index = package.ReadBool();
         }
 
         protected AddFilePackageV7(PackageTypes packageType, long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate, byte attributes, string contentType, byte encryptionType, CompressionType compressionType, Boolean index)
-            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, null, null, encryptionType, compressionType, index)
-        {
-        }
-
-        internal override RawPackage GetRawPackage()
-        {
-            RawPackage rp = base.GetRawPackage();
-            rp.WriteString(FileName);
-            rp.WriteBool(Index);
-            return rp;
-        }
-    }
-
-    public class AddFilePackageV8 : AddFilePackage
+            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, compressionType, index)
+        {
+        }
+    }
+
+    public class AddFilePackageV8 : AddFilePackageWithIndexTail
     {
         public AddFilePackageV8(RawPackage package) : this(PackageTypes.AddFilePackageV8, package)
         {
@@ -207,8 +241,8 @@
         protected AddFilePackageV8(PackageTypes packageType, RawPackage package)
             : base(packageType, package)
         {
-            FileName = package.ReadString();
-            Index = package.ReadBool();
+            // The base constructors have already read the name and the index flag; an exception
+            // there still fails the package.
             // Origin is omitted on write when null, so any exception while reading it leaves
             // Origin null instead of failing the package.
             try
@@ -222,7 +256,7 @@
         }
 
         protected AddFilePackageV8(PackageTypes packageType, long parentId, string fileName, long fileSize, DateTime lastLocalModificationDate, byte attributes, string contentType, byte encryptionType, CompressionType compressionType, Boolean index, string origin)
-            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, null, null, encryptionType, compressionType, index)
+            : base(packageType, parentId, fileName, fileSize, lastLocalModificationDate, attributes, contentType, encryptionType, compressionType, index)
         {
             Origin = origin;
         }
@@ -230,8 +264,6 @@
         internal override RawPackage GetRawPackage()
         {
             RawPackage rp = base.GetRawPackage();
-            rp.WriteString(FileName);
-            rp.WriteBool(Index);
             // With a null origin the package ends at the index flag, and the reader's catch
             // restores null.
             if (Origin != null)
